The opening camera sweep in the cliffs level cannot be skipped. On a scene start the player has to sit through the full move every time: the rig holds near the waypoint for the timeout, then slews down until it reaches the player. Players replaying or restarting the level should be able to press a key and go straight to normal control, with the camera in place and the screen effects settled. Designers should be able to turn skipping off per level, choose the key, and show or hide an on-screen hint.

Today the sweep is driven entirely from Update. The first frame calls startEvent1, which sets event1Active, stamps event1Time, turns on depth of field, sets Vignetting intensity to 4.5 and starts a fade from black. From then on, everything inside the event1Active block depends only on time, distance, the rig's height and the vignetting intensity. Until event1Time + event1Timeout the rig looks at the player and sinks. After 40% of the timeout the depth of field widens and vignetting drops. Past the timeout the rig lerps toward the player until it is within 4 units, and then a one-shot branch snaps it on, re-enables MasterCamera and MCScroll, restores walkOnly, flashes white, re-enables the PDA and clears event1Active. Nothing in that block reads input, so the player cannot shorten any of this.

What I want is a key press that ends the sweep on the frame it happens, with the same outcome as the natural ending. The obvious risk is two copies of the finishing code drifting apart. So I am moving the body of the within-4-units branch into its own method, finishEvent1. The natural branch calls it, and so does the skip. That keeps one definition of what "done" means: DOF off, rig on the player and levelled, camera scripts on, walkOnly false, the white flash, the PDA re-enabled, and event1Active false.

The method takes a bool saying whether the end came from a skip. The two endings differ in one respect, which comes from where the vignetting fade lives. The drop from 4.5 only runs inside the event1Active block, and only while intensity is above 1.25. Once finishEvent1 clears event1Active, nothing lowers it any more. A skip at 1 second with the default timeout of 3 comes before the 40% mark at 1.2 seconds, so intensity is still 4.5. Without extra handling the player would get normal control with a heavily darkened frame for the rest of the level.

On the skipped path I therefore clamp intensity to 1.25 when it is above that. I use the same by-name GetProperty, op_GreaterThan and SetProperty calls the file already uses for that component, because these effects are only reached by name. I do not add the clamp to the natural path. There the existing behaviour stays exactly as it is, including whatever intensity the sweep happened to reach by the time the rig got within 4 units.

The skipped path also has to deal with the fade. startEvent1 starts a one-second fade from black, and a skip on the first frames would land while that fade is still running. startEvent1 already removes any leftover /FadeInOut object before it starts its own fade, so stray fades can't cover the new one. On a skip I do the same before finishEvent1 plays the white flash, so the flash is not hidden under a half-finished black fade. I leave the natural path's fade handling alone, since by then the black fade is long done with default settings.

The check goes at the top of the event1Active block, as allowSkip && Input.GetKeyDown(skipKey). It is followed by a return, so the remaining sweep logic for that frame does not run after the event has been finished. The most important part is that the lerp does not move the rig off the player after the snap. GetKeyDown fires only on the press frame, so holding the key through a menu transition will not skip by accident. Because the check sits inside the event1Active block, presses after the sweep has ended do nothing. That also covers presses before Start has run, since the block is inactive then. A press on the very first frame works: startEvent1 has already set event1Active earlier in the same Update.

I add three public fields next to the spawn points. allowSkip defaults to true, skipKey defaults to KeyCode.Return, and showSkipHint defaults to true. I picked Return over Space or Escape because Space is a common jump binding and Escape usually opens a menu, so either would clash. The fields are public so designers can change them in the inspector. Callers that only assign the spawn points, such as the chapter scene setup that adds this component and sets hotspringsSpawnPoint and infernoSpawnPoint, keep compiling and behave as before, apart from now being skippable with Return.

The hint is drawn in a new OnGUI method with GUI.Label, near the bottom centre of the screen. It is shown only while event1Active, allowSkip and showSkipHint are all true, and the text comes from skipKey so it always names the real key. I deliberately avoid an "empty text means hidden" rule and use an explicit bool instead.

Two examples. First, a scene start with default settings, and the player presses Return at 1 second. Today nothing happens: the rig keeps sinking until 3 seconds, vignetting starts falling at 1.2 seconds, and the slew runs until the rig is within 4 units. With the change, on that frame intensity goes from 4.5 to 1.25, /FadeInOut is destroyed if present, DOF is disabled, the rig sits on the player with pitch and roll zeroed, MasterCamera and MCScroll are enabled, and the white flash plays. Second, a level start without sceneStart, where startEvent1 sets event1Timeout to 0 and the slew begins immediately. A press there likewise ends it at once. If nobody presses anything, both cases play out exactly as today, because the natural end calls finishEvent1(false), and that runs the same statements in the same order as the old branch.

A few other things need updating. The header comment should mention that a key press ends the sweep early. The comment in the natural branch currently describes the snap in detail; that description moves to finishEvent1, and the branch comment now points there while still noting that the branch runs once. finishEvent1 is public virtual, like the file's other methods, so a subclass or another script could end the sweep too. stage is not touched by the skip; it is only compared with 0 and incremented in these lines.

A test should pin down the following. A simulated press of skipKey while event1Active leaves event1Active false, MasterCamera and MCScroll enabled, the rig position equal to the player's, and intensity at 1.25 when it was 4.5. With allowSkip false, the same press changes nothing. No press at all ends with the same state as before, intensity included. The hint should appear only during the active sweep.

@@ -5,7 +5,8 @@
  * moves the player to a chapter spawn point. The first Update calls startEvent1, which records the
  * start time, turns on depth of field and strong vignetting and fades in from black. Later Updates
  * time the sweep from that moment until the rig reaches the player and the camera scripts are back
- * on.
+ * on. While the sweep runs, a press of skipKey (when allowSkip is on) ends it at once with the same
+ * hand-over, and settles the vignetting and any running fade so neither lingers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -66,6 +67,22 @@
 	
 	public Transform infernoSpawnPoint;
 	
+	/// <summary>
+	/// When true, pressing skipKey while the opening sweep runs ends it at once and hands the
+	/// camera and controls to the player.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the opening sweep when allowSkip is on.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Whether a hint naming skipKey is drawn while the sweep can be skipped.
+	/// </summary>
+	public bool showSkipHint = true;
+	
 	public virtual void Start()
 	{
 		Screen.lockCursor = false;
@@ -100,6 +117,13 @@
 		}
 		if (event1Active)
 		{
+			// A press of skipKey ends the sweep on this frame, wherever the rig is. The rest of
+			// the sweep is not run afterwards, so nothing moves the rig off the player again.
+			if (allowSkip && Input.GetKeyDown(skipKey))
+			{
+				finishEvent1(true);
+				return;
+			}
 			// Until the timeout the rig keeps facing the player and sinks 1 unit per second,
 			// stopping once its y reaches 505.
 			if (!(Time.time >= event1Time + event1Timeout))
@@ -144,21 +168,45 @@
 				}
 				else
 				{
-					// Within 4 units the rig snaps onto the player and levels out. Camera scripts
-					// and full movement come back, a white flash plays and the event ends, so this
+					// Within 4 units the sweep is finished. finishEvent1 ends the event, so this
 					// branch runs once.
-					RuntimeServices.SetProperty(camera1.GetComponent("DepthOfField34"), "enabled", false);
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"), "enabled", true);
-					RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"), "enabled", true);
-					RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "walkOnly", false);
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0);
-					showHidePDA.disablePDA = false;
-					event1Active = false;
-				}
-			}
-		}
+					finishEvent1(false);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the opening sweep. skipped is true when the player pressed skipKey before the rig
+	/// reached the player.
+	/// </summary>
+	public virtual void finishEvent1(bool skipped)
+	{
+		if (skipped)
+		{
+			// A skip can come before the vignetting has eased down, and the fade from black
+			// started in startEvent1 may still be running. Nothing lowers the vignetting once
+			// the event ends, so settle it here and remove the fade before the white flash.
+			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(camera1.GetComponent("Vignetting"), "intensity"), 1.25f)))
+			{
+				RuntimeServices.SetProperty(camera1.GetComponent("Vignetting"), "intensity", 1.25f);
+			}
+			if ((bool)GameObject.Find("/FadeInOut"))
+			{
+				UnityEngine.Object.Destroy(GameObject.Find("/FadeInOut"));
+			}
+		}
+		// The rig snaps onto the player and levels out. Camera scripts and full movement come
+		// back, a white flash plays and the event ends.
+		RuntimeServices.SetProperty(camera1.GetComponent("DepthOfField34"), "enabled", false);
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		RuntimeServices.SetProperty(mcCamera.GetComponent("MasterCamera"), "enabled", true);
+		RuntimeServices.SetProperty(mcCamera.GetComponent("MCScroll"), "enabled", true);
+		RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "walkOnly", false);
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0);
+		showHidePDA.disablePDA = false;
+		event1Active = false;
 	}
 	
 	public virtual void startEvent1()
@@ -189,4 +237,13 @@
 		UnityEngine.Object.Destroy(GameObject.Find("/BlackOut"));
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
 	}
+	
+	public virtual void OnGUI()
+	{
+		// The hint names the actual skip key and shows only while the sweep can be skipped.
+		if (event1Active && allowSkip && showSkipHint)
+		{
+			GUI.Label(new Rect(Screen.width * 0.5f - 100, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+		}
+	}
 }
